The argument-error test only checks that the message and the usage show up somewhere in the error stream. It does not check that the message comes before the usage, that nothing leaks to the output stream, or that an option at the very end without its value is caught. The missing-domain-controller refusal is also loosely checked: it should reach the user on the error stream alone, without the usage.

In `Usage_and_argument_errors`, each bad argument is run through `cli.Run(args)`. The test checks for code 2, the message in `r.Err` and `CliApp.Usage` in `r.Err`. That is all. If the CLI printed the usage first and the message at the end, the user would have to scroll past the whole usage to find the one line that says what went wrong. The test would still pass. It would also still pass if the message or the usage were written to `r.Out` as well as to `r.Err`, and a script that captures standard output would then get help text mixed into its data. The existing cases also only cover an option whose value is swallowed by the next option (`--days` followed by `--html`). They never cover an option that is the last argument, which is a different path in most hand-written argument loops.

I want to tighten the loop itself, not add a separate test. Every case should meet the same rules, so the loop body gets three new checks. The message's ordinal position in `r.Err` must be smaller than the usage's position. Neither the message nor the usage may appear in `r.Out`. I also add one case: `report --type changes --html` with nothing after `--html`, which should give "--html needs a value.". That follows the wording the CLI already uses for `--days`. For the existing `--days` case, for example, today's test accepts an `r.Err` of usage-then-message. The sharpened test accepts only "--days needs a value." followed by the usage, with an `r.Out` that holds neither.

The "--type must be changes" case uses a partial message. `IndexOf` finds its first occurrence, so the ordering check is only safe if the usage text does not contain that exact phrase. The usage is a list of options and is unlikely to contain it. The same is probably true of "--html needs a value.". I use `StringComparison.Ordinal`, as the check-audit test in this file already does. I also give `Assert.True` a message, so a failure names the case that broke.

`Collect_without_a_domain_controller_is_refused` is the second place. The header comment says code 2 means "refused or bad arguments", but the two are different for the user. A refusal is not a misuse of the syntax, so repeating the usage under it only buries the real problem, which is that no domain controller is configured. The test should pin down that "No domain controller is set up." appears in `r.Err` and not in `r.Out`, and that `CliApp.Usage` is absent from `r.Err`. The comment above the call says code 2 and nothing more, so I extend it to state the new expectation.

I leave the licence, trial and activation test alone, and the CSV/PDF refusal test too. Both concern licensing behaviour that should stay as it is. No production code changes here. If the CLI already behaves as described, these checks only stop it from regressing. If it does not, they show exactly which stream or ordering is wrong.

@@ -24,18 +24,25 @@
         Assert.Equal(0, cli.Run("--help").Code);
 
         // Each bad argument gives code 2 and writes both its message and the usage to the error
-        // stream.
+        // stream. The message comes first, so the user sees what went wrong before the usage, and
+        // neither of them leaks to the output stream.
         foreach (var (args, message) in new[]
                  {
                      (new[] { "frobnicate" }, "Unknown command 'frobnicate'."),
                      (new[] { "report", "--type", "everything", "--demo" }, "--type must be changes"),
                      (new[] { "report", "--type", "changes", "--days", "--html", "x.html" }, "--days needs a value."),
+                     (new[] { "report", "--type", "changes", "--html" }, "--html needs a value."),
                  })
         {
             var r = cli.Run(args);
             Assert.Equal(2, r.Code);
             Assert.Contains(message, r.Err);
             Assert.Contains(CliApp.Usage, r.Err);
+            Assert.True(
+                r.Err.IndexOf(message, StringComparison.Ordinal) < r.Err.IndexOf(CliApp.Usage, StringComparison.Ordinal),
+                $"The message '{message}' should come before the usage.");
+            Assert.DoesNotContain(message, r.Out);
+            Assert.DoesNotContain(CliApp.Usage, r.Out);
         }
     }
 
@@ -132,9 +139,13 @@
     public void Collect_without_a_domain_controller_is_refused()
     {
         using var cli = new CliRun();
-        // Collecting real data with no DC in the settings is refused with code 2.
+        // Collecting real data with no DC in the settings is refused with code 2. A refusal is not
+        // an argument error: its message goes to the error stream alone, without the usage that
+        // would bury it.
         var r = cli.Run("collect");
         Assert.Equal(2, r.Code);
         Assert.Contains("No domain controller is set up.", r.Err);
+        Assert.DoesNotContain("No domain controller is set up.", r.Out);
+        Assert.DoesNotContain(CliApp.Usage, r.Err);
     }
 }
